The no-answer e-mail tests prove less than they appear to, and they can fail badly. If the controller sends no mail, or stalls halfway, an exception escapes the helper's server thread and can end the whole test run instead of failing one test. The recipient is searched for anywhere in the session text, so a mail delivered to the wrong address can still pass. The "is not sent" test only checks that nothing throws. We want a broken mail path to fail its own test, the actual recipient checked, and proof that a user without an address causes no contact with the mail host.

The sending test starts a TcpListener on the loopback, points the user's SmtpServer and SmtpPort parameters at it, and runs receiveOneMail on a plain Thread whose lambda assigns the result to a captured string. After the controller call it joins that thread for up to 10000 ms and searches the string. When everything works this is fine. The trouble is what happens when it does not, and how little the string can tell apart.

Take the case where SendEmailForNoAnswerCall returns without connecting. The server thread sits in AcceptTcpClient, Join gives false after ten seconds, and Assert.True throws. The finally block then calls listener.Stop, which makes the blocked accept throw on the server thread. Nothing in the lambda catches it, and an unhandled exception on a plain thread ends the process. So the one regression this test exists to catch can take down the test host, along with the results of the tests still to run.

The five-second ReceiveTimeout has the same flaw. Its comment says a stalled client ends in an exception instead of hanging the test, which is true, but that exception also surfaces on the server thread and has nowhere to go. The thread boundary needs a catch, and whatever is caught must come back to the test thread, otherwise I would only be trading a crash for silence.

The second weakness is the flat string. Every line the client sends goes into it, commands and message alike, and the test asks whether it contains the address in angle brackets. If a session had RCPT TO:<other@tws.test> in the envelope and a To header of <user@tws.test> in the message, the check would pass today although the mail goes to someone else. With the recipients read from the RCPT command alone, that session yields a list holding other@tws.test, and comparing it with a list of just user@tws.test fails as it should.

The third is the test for mail that is not sent. Its own comment admits that passing means neither call throws and nothing else is checked. Neither call has a mail host the test sets up, so there is nothing to observe either. The case worth watching is the other half of the test's name: a host is configured but the user has no address. Only there can the test tell "decided not to send" from "tried and went unnoticed".

All three needs meet in the same object, so I want the listener, its thread and what it received held together in a small disposable class nested in the tests. The alternative closest to the present shape is a try/catch inside the lambda plus one more captured variable for the exception. That would cure the crash in one test, but the not-sent test would need the same listener, thread, catch and finally all over again, and the two copies would drift.

Moving the session to a Task would store its exception without an explicit catch. I prefer to stay with Thread, since the file already uses it and the Join with a limit already states how long we wait. A Task would also still need a blocking wait in a synchronous test, and an exception nobody reads would vanish quietly.

The protocol loop itself is sound and I leave its replies alone: 220 on connect, 354 for DATA, 250 after the lone dot, 221 for QUIT and 250 for anything else. What changes is where things are kept. A RCPT line still gets 250 ok, but the address between its angle brackets goes into a list. For RCPT TO:<user@tws.test>, splitting at the brackets gives the address as the second piece. Message lines are gathered separately, and the text is published only when the terminating dot arrives.

That last point matters for half-finished sessions. Today, if the client closes after sending part of the message, ReadLine gives null, the loop ends, and the partial text is returned as though it were a mail; it could even satisfy both Contains checks. With the message left null until the dot, such a session is recognisably incomplete and the waiting step can reject it. The address list alone would not show this, because RCPT comes before DATA.

Waiting then has three checks in a useful order: the thread finished within ten seconds, it recorded no exception, and a complete message arrived. Asserting that the recorded exception is null puts the exception itself into the assertion output, so a receive timeout shows up as a timeout. Join also makes the values written by the server thread safe to read on the test thread.

For the not-sent case I stop the listener, join the thread and then assert that no connection was accepted. Stopping makes the accept throw, or makes it refuse with an InvalidOperationException if the thread had not reached it yet. Either is expected here, so this path deliberately does not look at the recorded exception. The flag is set immediately after the accept, and a client cannot get anywhere with a mail before reading the greeting, so a real attempt cannot slip by unseen, given that the controller sends from the calling thread as the present comment states.

Disposal has to be safe to run twice, since that assertion disposes and the using block does so again. Stopping a stopped listener and joining a finished thread are both harmless. I also mark the thread as background, so that an accept which somehow does not wake up on some platform cannot keep the process alive; the join there is bounded as well.

The user without an address gets an explicitly empty Emails list rather than an unset one, so the case is about having no address and not about how the contact class initialises itself. I infer from the test's name that the controller leaves the host alone in that situation; that still has to be confirmed by running it, and if it does connect, that is a finding about the controller rather than a reason to soften the assertion. The two existing calls stay, because the missing host and the unknown user are still worth exercising.

The checks end up no weaker than before. The caller's name with the number in parentheses is still looked for, now in the message alone, where it belongs. The recipient goes from "appears somewhere" to "is the only one". The opening comment, which speaks of a single e-mail test that reads the mail back, also has to say that the tests can now see that none was sent.

@@ -3,8 +3,8 @@
  * precedence, dialing-plan normalization, contact resolution, tokens, authorizations,
  * applications, notifications, update subscriptions and the no-answer e-mail. Each test saves the
  * records it needs under fresh guids and calls one controller through CContext.Controllers. The
- * e-mail test runs a one-message SMTP server on a loopback socket and points the user's SmtpServer
- * and SmtpPort parameters at it, so the sent mail can be read back.
+ * e-mail tests run a one-message SMTP server on a loopback socket and point the user's SmtpServer
+ * and SmtpPort parameters at it, so they can read back the sent mail or see that none was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -263,13 +263,83 @@
 
         #region no-answer e-mail
         /// <summary>
-        /// A one-message SMTP server on the loopback; returns what the client sent.
+        /// A one-message SMTP server on a free loopback port, serving on its own thread until it is
+        /// disposed. An exception of that thread is kept for WaitForMail, because one that left the
+        /// thread would end the whole test run.
         /// </summary>
-        private static string receiveOneMail(TcpListener listener)
+        private sealed class CMailServer : IDisposable
+        {
+            // Port 0 lets the system pick a free port, read back below from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private Exception failure;
+
+            public CMailServer()
+            {
+                listener.Start();
+                thread = new Thread(serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            // True as soon as a client has connected, whether or not it sends a mail.
+            public bool WasContacted { get; set; }
+            // The addresses of the envelope, without their angle brackets.
+            public List<string> Recipients { get; } = new List<string>();
+            // The lines sent after DATA; null until the terminating "." has arrived.
+            public string Message { get; set; }
+
+            private void serve()
+            {
+                try { receiveOneMail(listener, this); }
+                catch (Exception e) { failure = e; }
+            }
+
+            /// <summary>
+            /// Stores this server as the user's own mail host and port.
+            /// </summary>
+            public void StoreAsMailHostOf(string guidUser)
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                CContext.Database.Save(new CParameter() { Name = "SmtpServer", Value = IPAddress.Loopback.ToString(), OwnerGuid = guidUser });
+                CContext.Database.Save(new CParameter() { Name = "SmtpPort", Value = port.ToString(), OwnerGuid = guidUser });
+            }
+
+            /// <summary>
+            /// Waits for the end of the session and fails unless it brought a complete mail.
+            /// </summary>
+            public void WaitForMail()
+            {
+                Assert.True(thread.Join(10000));
+                Assert.Null(failure);
+                Assert.NotNull(Message);
+            }
+
+            /// <summary>
+            /// Stops the server and fails if a client had connected. The accept ends in an
+            /// exception here, which is expected and therefore not looked at.
+            /// </summary>
+            public void AssertNotContacted()
+            {
+                Dispose();
+                Assert.False(WasContacted);
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(10000);
+            }
+        }
+
+        /// <summary>
+        /// Serves one client of the listener and fills the server with what the client sent.
+        /// </summary>
+        private static void receiveOneMail(TcpListener listener, CMailServer server)
         {
             // Accepts one connection and plays the server side of a single SMTP session.
             using (var client = listener.AcceptTcpClient())
             {
+                server.WasContacted = true;
                 // A 5-second receive timeout makes a stalled client end in an exception instead of
                 // hanging the test.
                 client.ReceiveTimeout = 5000;
@@ -278,7 +348,7 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once so the client is
                 // not left waiting.
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                var received = new StringBuilder();
+                var message = new StringBuilder();
                 writer.WriteLine("220 localhost");
                 string line;
                 // True between DATA and the lone "." line; message lines are recorded but get no
@@ -286,10 +356,10 @@
                 bool data = false;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    received.AppendLine(line);
                     if (data)
                     {
-                        if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        if (line == ".") { data = false; server.Message = message.ToString(); writer.WriteLine("250 queued"); }
+                        else { message.AppendLine(line); }
                         continue;
                     }
                     var command = line.ToUpperInvariant();
@@ -297,46 +367,32 @@
                     // 250.
                     if (command.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
                     else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                    // RCPT TO:<address> names one recipient of the envelope.
+                    else if (command.StartsWith("RCPT")) { server.Recipients.Add(line.Split('<', '>')[1]); writer.WriteLine("250 ok"); }
                     else { writer.WriteLine("250 ok"); }
                 }
-                // Holds every line the client sent, both commands and message.
-                return received.ToString();
             }
         }
 
         [Fact]
         public void Actions_NoAnswerMail_IsSentToTheUser_ThroughTheMailHostOfTheSettings()
         {
-            // Port 0 lets the system pick a free port, read back below from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The server runs on its own thread while the controller sends from this one.
+            using (var server = new CMailServer())
+            {
                 var guidUser = CContextSetup.NewGuid();
                 CContext.Database.Save(new CContact() { Guid = guidUser, IsUser = true, Emails = new List<CContactInfo>() { new CContactInfo() { Value = "user@tws.test" } } });
                 // The mail host and port are the user's own parameters, so the parameter lookup
                 // routes the mail to the loopback server.
-                CContext.Database.Save(new CParameter() { Name = "SmtpServer", Value = IPAddress.Loopback.ToString(), OwnerGuid = guidUser });
-                CContext.Database.Save(new CParameter() { Name = "SmtpPort", Value = port.ToString(), OwnerGuid = guidUser });
-
-                string received = null;
-                // The server runs on its own thread while the controller sends from this one.
-                var server = new Thread(() => received = receiveOneMail(listener));
-                server.Start();
+                server.StoreAsMailHostOf(guidUser);
 
                 CContext.Controllers.Actions.SendEmailForNoAnswerCall(guidUser, null, "Ada Lovelace", "0145678901", new DateTime(2024, 5, 6, 7, 8, 9));
 
-                Assert.True(server.Join(10000));
-                // The recipient appears in angle brackets, as in the SMTP envelope, and the caller
-                // appears as a name followed by the number in parentheses.
-                Assert.Contains("<user@tws.test>", received);
-                Assert.Contains("Ada Lovelace (0145678901)", received);
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when an assertion fails.
-                listener.Stop();
+                server.WaitForMail();
+                // The user is the only recipient of the envelope, and the caller appears in the
+                // message as a name followed by the number in parentheses.
+                Assert.Equal(new[] { "user@tws.test" }, server.Recipients);
+                Assert.Contains("Ada Lovelace (0145678901)", server.Message);
             }
         }
 
@@ -348,8 +404,20 @@
 
             // no SmtpServer for this user and an unknown user: nothing to send, no error
             CContext.Controllers.Actions.SendEmailForNoAnswerCall(guidUser, null, "Ada", "0145678901", DateTime.Now);
-            // Passing means neither call throws; nothing else is checked.
+            // For these two calls passing means that neither throws; they have no host to watch.
             CContext.Controllers.Actions.SendEmailForNoAnswerCall(CContextSetup.NewGuid(), null, "Ada", "0145678901", DateTime.Now);
+
+            using (var server = new CMailServer())
+            {
+                // This user has a mail host but no address: the host must not even be contacted.
+                var guidNoAddress = CContextSetup.NewGuid();
+                CContext.Database.Save(new CContact() { Guid = guidNoAddress, IsUser = true, Emails = new List<CContactInfo>() });
+                server.StoreAsMailHostOf(guidNoAddress);
+
+                CContext.Controllers.Actions.SendEmailForNoAnswerCall(guidNoAddress, null, "Ada", "0145678901", DateTime.Now);
+
+                server.AssertNotContacted();
+            }
         }
         #endregion
     }
